The class command reads its arguments too literally. A stray space changes the result. With a trailing space after the command name, the player probably gets "Clase desconocida: ''" instead of their current class. With a doubled space before the class name, a valid class such as odin is rejected. Extra words are silently ignored, so "juramento_clase odin loki" assigns Odin and never mentions the rest. Blank arguments should not count, and more than one real word should be refused with a usage hint. That way the command only changes a class when the input is unambiguous.

Today `Run` treats the raw `args` array as the truth. If `args.Length == 0` it reports the current class. Otherwise it hands `args[0]` to `CatalogoClases.TryParse`. If parsing fails it prints "Clase desconocida: '…'" with that same string. Nothing looks at how many entries there are beyond the first, and nothing checks whether an entry is blank.

The cause is how the line reaches the command. The game console probably splits the typed line on single spaces, and Jotunn probably passes the pieces after the command name through unchanged. So "juramento_clase " with a trailing space arrives as one empty string. "juramento_clase  odin" with two spaces arrives as an empty string followed by "odin". Under the present code the first case skips the `args.Length == 0` branch and ends up in `TryParse` with an empty string. That is almost certainly rejected, which prints "Clase desconocida: ''. Usa thor, …" when the player only wanted to see their class. The second case parses the empty first entry and rejects a perfectly good request for Odin. A third weakness does not depend on spaces at all. "juramento_clase odin loki" parses "odin", assigns it, prints "Ahora eres …" for Odin, and drops "loki" without a word. For a command that changes the character, quietly choosing one of two requested classes is worse than refusing.

My plan is to normalise the arguments once, at the top of `Run`. I keep only the non-blank entries, trimmed, in a local array, and every later decision reads that array instead of `args`. The no-argument branch then fires for an empty or all-blank argument list, and the parse always sees the first real word. Right after the no-argument branch I add a check. If more than one word remains, the command prints a message that echoes the words it received, shows the usage form from `Help`, and returns without calling `GestorClases.Asignar`. Filtering needs `Where` and `Select`, so `System.Linq` joins the imports. It is part of the standard library.

I considered a smaller alternative: keep reading `args[0]` and just trim it. That fixes neither the doubled-space case, where the real word sits at index 1, nor the extra-argument case. Joining all the words into one string before parsing is also wrong. "odin loki" would become a single unknown class name, and the message would blame the name instead of the argument count. Counting the words and refusing more than one states the actual problem.

Several edge cases follow. Tabs or other whitespace-only entries are dropped by `string.IsNullOrWhiteSpace`, and surrounding whitespace on a real word is trimmed before parsing. A single valid word, including an alias such as "odín" that `TryParse` already accepts, behaves exactly as before. The unknown-class message now quotes the trimmed word, which for normal input is identical to today's text. The existing comment about the no-argument case needs a small correction, because "no argument" now includes arguments that are only blanks. `CommandOptionList` and `Help` stay as they are, since the accepted words do not change. The only caller constructs the command with `new ComandoClase()`, and that is untouched.

Some examples show the difference. With args of [""], the present code goes to `TryParse("")` and probably prints "Clase desconocida: ''…". The new code sees zero words and prints "Clase actual: …" or "Clase actual: ninguna". With args of ["", "odin"], the present code rejects the empty first entry. The new code assigns Odin and prints "Ahora eres …". With args of ["odin", "loki"], the present code assigns Odin. The new code prints "Demasiados argumentos: 'odin loki'. Usa juramento_clase [thor|…|ninguna]." and leaves the class alone.

A test should pin down four things. An empty array and an array of blanks both report the current class without calling `Asignar`. A blank entry before a valid name still assigns that class. Two real words produce the too-many message and leave the class unchanged. A single unknown word still produces the "Clase desconocida" text with that word quoted.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using UnityEngine;
 using Jotunn.Entities;
@@ -20,6 +21,13 @@
 
         public override void Run(string[] args)
         {
+            // The console probably splits the line on single spaces, so a trailing or doubled
+            // space arrives as an empty argument; only non-blank words count.
+            string[] palabras = args
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .ToArray();
+
             Player jugador = Player.m_localPlayer;
             if (jugador == null)
             {
@@ -27,9 +35,9 @@
                 return;
             }
 
-            // With no argument nothing changes; a player without a class gets null from
-            // CatalogoClases.Obtener and sees "ninguna".
-            if (args.Length == 0)
+            // With no argument (or only blank ones) nothing changes; a player without a class
+            // gets null from CatalogoClases.Obtener and sees "ninguna".
+            if (palabras.Length == 0)
             {
                 ClaseDios actual = GestorClases.Obtener(jugador);
                 DefinicionClase def = CatalogoClases.Obtener(actual);
@@ -37,11 +45,18 @@
                 return;
             }
 
+            // More than one word is ambiguous; refuse it instead of silently using the first.
+            if (palabras.Length > 1)
+            {
+                Escribir($"Demasiados argumentos: '{string.Join(" ", palabras)}'. Usa juramento_clase [thor|skadi|freyja|surtr|odin|loki|njord|ninguna].");
+                return;
+            }
+
             // Parsing also accepts aliases such as "odín" or "njordr" that the completion list
             // doesn't offer.
-            if (!CatalogoClases.TryParse(args[0], out ClaseDios nueva))
+            if (!CatalogoClases.TryParse(palabras[0], out ClaseDios nueva))
             {
-                Escribir($"Clase desconocida: '{args[0]}'. Usa thor, skadi, freyja, surtr, odin, loki, njord o ninguna.");
+                Escribir($"Clase desconocida: '{palabras[0]}'. Usa thor, skadi, freyja, surtr, odin, loki, njord o ninguna.");
                 return;
             }
 
